The karaoke tests check each engine at one or two sample points and miss the edges where highlighting goes wrong first. The word tests never check the millisecond on which a word takes over. Only one word per stanza is located, and the double space before "cinco" is never measured. Over-long time lists are never rejected, and the 1-based first-word numbering is only shown for two stanzas. Slide pages are checked on either side of 8 s but not at 25 s. These edges should be pinned down so off-by-one slips in timing or offsets are caught.

The existing tests sample the engines sparsely. EngineFollowsTheWordsAndStanzasOfTheRecording asks WordIndexAt about 999, 3500 and 99 000 ms. Those points tell me the engine gives -1 before the first word, picks the word that started most recently, and clamps to the last word. They say nothing about the moment of transition. If WordIndexAt compared with > instead of >=, or rounded the second-based times badly, every current check would still pass. For a karaoke display the transition millisecond is exactly what the singer sees, so it deserves its own checks.

I add a Theory that runs WordIndexAt over fixed points against the same times [1, 2, 3, 5, 6, 7]. With those times, 999 gives -1 and 1000 gives 0, which fixes the first word's start as inclusive. 1999 still gives 0 and 2000 gives 1. 4999 gives 2, because word 2 started at 3 s and word 3 has not begun, and 5000 gives 3. 7000 gives 5, the last word reached exactly rather than passed. Today only 3500 is checked in that stretch, and it cannot tell an inclusive boundary from an exclusive one. The slide test already treats 8000 as the first millisecond of page 1, so an inclusive start matches how the rest of the code reads time. A Theory keeps every sample visible as data and reports each failing millisecond on its own.

Locate is checked for one word only, "cuatro", at WordPosition(1, 1, 5, 6). That word sits right after a newline, so the test covers newline handling. It does not cover the double space in "cuatro  cinco", the first word of a stanza, or any word in stanza 0 other than the label. The stanza comment already says newlines and double spaces only separate words, but only the word list in HymnTimingsCountWordsAsTheEngineDoes checks the double space; no character offset does. I add a test that locates the other words and derives each offset from the text. In "Coro: uno dos", "Coro:" is at 0 with length 5, "uno" at 6 with length 3, and "dos" at 10 with length 3. In "tres\ncuatro  cinco", "tres" is at 0 with length 4. "cinco" follows five characters of "tres\n", six of "cuatro" and two spaces, so it is at 13 with length 5. If the engine collapsed the double space when measuring offsets, "cinco" would come out at 12 and the highlight would be off by one character. Only an explicit check catches that.

The same test extends OffsetInFullText and IsUnsungLabel. The existing comment breaks the full-text offset of "cuatro" into 3 before stanza 0, 13 for its text and 2 between stanzas, then 5 within stanza 1. By that rule "Coro:" lands at 3 and "cinco" at 3 + 13 + 2 + 13, which is 31. Today only the label is checked for IsUnsungLabel, and only in the true direction. An engine that called every word unsung would pass, so I assert false for "uno" and for "tres", one ordinary word in each stanza. I also add FirstWordOfStanza(0) giving 0 next to the existing FirstWordOfStanza(1) giving 3.

StanzaAt is checked only around its crossover, at 3600 and 3700. I add the two ends: at 0 ms, before any word, the first stanza should show, and at 99 000 ms the last stanza should stay. That matches how WordIndexAt clamps to the last word. These are the cases a player hits when it starts or runs past the recording, and an index off either end would probably crash the view rather than only show the wrong lines.

For consistency, the comment in TimesThatDoNotMatchTheWordsAreInconsistent names only a time list shorter than the words. The HymnTimings test says Fits needs matching counts, so a list that is too long must fail as well. A length check written as "at least as many times as words" would accept it and leave the extra times to drift silently. I add a seven-time list for the six-word stanzas to both the engine's IsConsistent check and to Fits. I also reword the engine comment so it names both directions.

HymnTimings.FirstWordOfStanza is 1-based, with 1 and 4 for the two shared stanzas, while the engine's version is 0-based. That mismatch invites slips. With only two stanzas, a count that leaked the previous stanza's last index would still give 1 for stanza 0, so the existing data hardly tests the accumulation. I add a three-stanza list, "a b", "c" and "d e f", where the one-word middle stanza makes the sums distinct: stanza 1 starts at word 3 and stanza 2 at word 4. A version that counted only the stanza immediately before, or counted stanza boundaries as words, would give different numbers.

The slide test checks page 1 on either side of 8000 but reaches page 2 only at 30 000 and 50 000, well inside it. Its comment says page 2 starts at 25 s, with no two-second lead, and TimeOfPage(2) already returns 25 000. I add PageAt at 24 999 giving 1 and at 25 000 giving 2, so the second boundary is pinned as tightly as the first. If the two-second lead were wrongly applied to every page, page 2 would take over at 23 000 and this case would fail. I also add TimeOfPage(0) giving 0, because the first page is shown from the start, and PageAt(0) giving 0.

I leave the backdrop test alone. Its picks depend on a seeded random generator, and ClampVeil's treatment of 42 is already pinned, so I have no new fact about it to check. Adding guesses there would weaken the test rather than sharpen it. I also extend the header comment to say that the boundary cases pin the exact millisecond on which a word or page takes over, since the file now tests that.

No existing assertion is dropped or loosened, and no engine API changes. Every call in the new cases is one the file already makes: WordIndexAt, StanzaAt, Locate, OffsetInFullText, IsUnsungLabel, FirstWordOfStanza, IsConsistent, Fits, PageAt and TimeOfPage. The only new test attribute is xUnit's Theory with InlineData, from the framework the file already uses for Fact.

@@ -1,7 +1,8 @@
 /*
  * Tests the karaoke engine, the word counting HymnTimings shares with it, slide page timing and
  * the backdrop picker. Word times are given in seconds, while the engine's queries take
- * milliseconds, so 3500 means 3.5 s.
+ * milliseconds, so 3500 means 3.5 s. Boundary cases pin the exact millisecond on which a word or
+ * page takes over.
  */
 namespace FenneVia.Core.Tests;
 
@@ -40,12 +41,55 @@
         Assert.Equal(7000, engine.TotalMs);
     }
 
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(999, -1)]
+    [InlineData(1000, 0)]
+    [InlineData(1999, 0)]
+    [InlineData(2000, 1)]
+    [InlineData(4999, 2)]
+    [InlineData(5000, 3)]
+    [InlineData(7000, 5)]
+    public void WordIndexSwitchesExactlyOnEachWordTime(int ms, int expected)
+    {
+        // A word becomes current on the millisecond its time is reached and stays current until the
+        // next word's time, so 4.999 s still belongs to word 2, which started at 3 s.
+        var engine = new KaraokeEngine("T", Stanzas, [1, 2, 3, 5, 6, 7]);
+        Assert.Equal(expected, engine.WordIndexAt(ms));
+    }
+
+    [Fact]
+    public void LocateFindsEveryWordInItsStanza()
+    {
+        var engine = new KaraokeEngine("T", Stanzas, [1, 2, 3, 5, 6, 7]);
+
+        // Offsets count from the start of each stanza's own text: "uno" follows "Coro: " and
+        // "cinco" follows "tres\ncuatro  " with its double space.
+        Assert.Equal(new WordPosition(0, 0, 0, 5), engine.Locate(0)!.Value);
+        Assert.Equal(new WordPosition(0, 1, 6, 3), engine.Locate(1)!.Value);
+        Assert.Equal(new WordPosition(0, 2, 10, 3), engine.Locate(2)!.Value);
+        Assert.Equal(new WordPosition(1, 0, 0, 4), engine.Locate(3)!.Value);
+        Assert.Equal(new WordPosition(1, 2, 13, 5), engine.Locate(5)!.Value);
+        // Only the Coro: label is unsung; ordinary words in either stanza are sung.
+        Assert.False(engine.IsUnsungLabel(engine.Locate(1)!.Value));
+        Assert.False(engine.IsUnsungLabel(engine.Locate(3)!.Value));
+        // In the full text "Coro:" sits right after the 3 leading characters, and "cinco" at
+        // 3 + 13 + 2 + 13.
+        Assert.Equal(3, engine.OffsetInFullText(engine.Locate(0)!.Value));
+        Assert.Equal(3 + 13 + 2 + 13, engine.OffsetInFullText(engine.Locate(5)!.Value));
+        Assert.Equal(0, engine.FirstWordOfStanza(0));
+        // Before the first word the first stanza shows, and past the end the last one stays.
+        Assert.Equal(0, engine.StanzaAt(0));
+        Assert.Equal(1, engine.StanzaAt(99_000));
+    }
+
     [Fact]
     public void TimesThatDoNotMatchTheWordsAreInconsistent()
     {
-        // A time list shorter than the words, or empty words with empty times, is inconsistent.
-        // With no times, TimeOfWord gives 0 rather than failing.
+        // A time list shorter or longer than the words, or empty words with empty times, is
+        // inconsistent. With no times, TimeOfWord gives 0 rather than failing.
         Assert.False(new KaraokeEngine("T", Stanzas, [1, 2]).IsConsistent);
+        Assert.False(new KaraokeEngine("T", Stanzas, [1, 2, 3, 5, 6, 7, 8]).IsConsistent);
         Assert.False(new KaraokeEngine("T", [], []).IsConsistent);
         Assert.Equal(0, new KaraokeEngine("T", Stanzas, []).TimeOfWord(3));
     }
@@ -57,10 +101,17 @@
         Assert.Equal(["Coro:", "uno", "dos", "tres", "cuatro", "cinco"], words);
         Assert.True(HymnTimings.Fits(words, [1, 2, 3, 4, 5, 6]));
         Assert.False(HymnTimings.Fits(words, [1, 2, 3]));
+        Assert.False(HymnTimings.Fits(words, [1, 2, 3, 4, 5, 6, 7]));
         // Fits needs matching counts, and empty lists do not fit.
         Assert.False(HymnTimings.Fits([], []));
         Assert.Equal(1, HymnTimings.FirstWordOfStanza(Stanzas, 0));
         Assert.Equal(4, HymnTimings.FirstWordOfStanza(Stanzas, 1));
+        // The count carries across every earlier stanza: with a one-word middle stanza the 1-based
+        // first words are 1, 3 and 4.
+        string[] three = ["a b", "c", "d e f"];
+        Assert.Equal(1, HymnTimings.FirstWordOfStanza(three, 0));
+        Assert.Equal(3, HymnTimings.FirstWordOfStanza(three, 1));
+        Assert.Equal(4, HymnTimings.FirstWordOfStanza(three, 2));
     }
 
     [Fact]
@@ -71,7 +122,12 @@
         var slides = new SlideTimingEngine([10, 25, 40], 3);
         Assert.Equal(0, slides.PageAt(7999));
         Assert.Equal(1, slides.PageAt(8000));
+        Assert.Equal(0, slides.PageAt(0));
+        // Page 2 takes over exactly at 25 s, without the first page's two-second lead.
+        Assert.Equal(1, slides.PageAt(24_999));
+        Assert.Equal(2, slides.PageAt(25_000));
         Assert.Equal(2, slides.PageAt(30_000));
+        Assert.Equal(0, slides.TimeOfPage(0));
         Assert.Equal(2, slides.PageAt(50_000));
         Assert.Equal(8000, slides.TimeOfPage(1));
         Assert.Equal(25_000, slides.TimeOfPage(2));
